Loading the port settings silently replaces the loaded port and launch values with the normalised ones. The result only says whether a migration was reported, so the caller cannot tell which settings ended up different or what they held before. Someone whose RTSP or ONVIF clients rely on a particular port needs that information, and so does anyone diagnosing an upgrade. The result of the load should state, for each of the five port and launch settings whose value changed, which one it is, what was loaded and what replaced it. The returned settings, migration flag and legacy ports must stay as they are.

The present code loads the settings into migrated, hands the port and launch fields to LegacyPortNormalization.Normalize, and then assigns all five values from res back onto the same object. From that moment the loaded values are gone as far as the result is concerned. What the caller receives is the finished Settings, the Migrated flag, and the two legacy last dynamic ports. None of these says which field moved or what it held before.

The need comes from what these fields mean. A static RTSP or ONVIF port is something other software is configured against, and a switch between static and dynamic ports is just as visible to a client. Migrated is a single bool for all of it. The comment above the assignments also says the fields are overwritten whatever Migrated says, so nothing in this method guarantees that a false flag means unchanged values. A caller that wants to explain the outcome would have to load the file a second time and compare for itself.

Take a load where StaticRtspPort is 554 and suppose the normaliser returns 80 for it, leaving the other four fields alone. Today Settings.StaticRtspPort is 80, Migrated is whatever res.Migrated holds, and 554 appears nowhere in the result. With the new code the same Settings and the same flag come back, and Changes holds one entry: FieldName is "StaticRtspPort", LoadedValue is 554 and NormalizedValue is 80. In a second load, where the normaliser hands back all five values as they came in, Settings is the same as today and Changes is an empty list.

The place to compare is between the call to Normalize and the first assignment, because that is the only stretch where migrated still has the loaded values and res already has the new ones. I could compare the input object with migrated after the overwrite instead, since input was filled from the same fields. That works only as long as Normalize leaves its argument alone, which is probably so but is not something I want this to depend on. Reading migrated before it is overwritten needs no such assumption, and a comment there says why the order matters.

Another option is to have the normaliser itself report what it changed. It knows the reasons as well as the values, but it would mean changing its result type, and this method already holds both sides of the comparison. Five separate booleans on the result would also tell the caller which fields moved, but they would still drop the old values, and the old port is the part a user is most likely to need. A short list of name, loaded value and normalised value carries both, and a caller can loop over it without knowing the fields in advance.

The five fields do not all share one type, so the comparison goes through a small generic helper, AddIfChanged, which uses EqualityComparer<T>.Default. That compares values of each field's own type, copes with null if a field can be null, and keeps the test in one place. The entry stores the two values as object, which boxes them; for at most five entries per load that cost does not matter. The field names come from nameof, so a rename of a settings property carries through to the text.

Migrated and Changes answer different questions, and I want to keep them apart. The flag is still copied straight from res.Migrated. It could be true with an empty list, for instance if the normaliser counts handling the old ForcePort80 setting as a migration even when the ports already match. The list could also have entries while the flag is false. I do not derive either one from the other, because the calling code branches on Migrated and a recomputed value could alter what it does. The comment on the new property states this, so that nobody treats an empty list as a replacement for the flag.

For callers the addition is purely extra. The settings code reads Settings, Migrated and the two legacy ports from the result, and all four are filled exactly as before, with the same signature on LoadAndNormalize. Showing the changes to the user is a separate step for that calling code, and until it takes that step nothing looks different on screen. The list is handed over through AsReadOnly, so a reader cannot add to it by accident, and it is always set, so an empty result never has to be told apart from null.

The descriptive comments need to keep up. The file header and the summary on the result class both enumerate what the result carries, and each would be incomplete once Changes exists. The summary on the migrator class gains a mention as well, while its statement that nothing is persisted remains correct, since the new code only compares values in memory.

A test should pin down three things. When the normaliser changes one field, there is exactly one entry, with the loaded value and the new value the right way round; swapping them, or comparing after the overwrite, is the easiest mistake to make here. When nothing changes, the list is empty and not null. When several fields change, each has its own entry, in the order RTSP, ONVIF, launch mode, and every NormalizedValue equals the matching property on Settings. It is also worth asserting that Migrated equals what the normaliser reports in each of these cases.

@@ -3,10 +3,11 @@
  * PortNormalizationInput. That input combines the legacy ForcePort80 flag, the theme's port
  * defaults, the configured FirstPort and the loaded port and launch fields.
  * LegacyPortNormalization.Normalize returns the values, which are copied back onto the loaded
- * settings. The result bundles those settings with the Migrated flag and the legacy last dynamic
- * ports, so the caller can decide what to write.
+ * settings. The result bundles those settings with the Migrated flag, the fields whose value
+ * changed and the legacy last dynamic ports, so the caller can decide what to write or report.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Camera.Common;
 using Theming.Common;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Loads the current and legacy settings files from a (ProgramData or per-user) settings
-    /// directory, normalises the port fields, and returns an in-memory result.
+    /// directory, normalises the port fields, notes which of them changed, and returns an
+    /// in-memory result.
     /// Does not itself persist anything.
     /// </summary>
     internal sealed class LegacyPortSettingsMigrator
@@ -59,6 +61,19 @@
 
             var res = LegacyPortNormalization.Normalize(input);
 
+            // Compared here, while migrated still holds the loaded values that are overwritten below.
+            var changes = new List<LegacyPortSettingsFieldChange>();
+            AddIfChanged(changes, nameof(migrated.UseDynamicRtspPort),
+                migrated.UseDynamicRtspPort, res.UseDynamicRtspPort);
+            AddIfChanged(changes, nameof(migrated.StaticRtspPort),
+                migrated.StaticRtspPort, res.StaticRtspPort);
+            AddIfChanged(changes, nameof(migrated.UseDynamicOnvifPort),
+                migrated.UseDynamicOnvifPort, res.UseDynamicOnvifPort);
+            AddIfChanged(changes, nameof(migrated.StaticOnvifPort),
+                migrated.StaticOnvifPort, res.StaticOnvifPort);
+            AddIfChanged(changes, nameof(migrated.LaunchMode),
+                migrated.LaunchMode, res.LaunchMode);
+
             // All five fields are overwritten whatever Migrated says. The returned settings
             // therefore always hold the normalizer's output.
             migrated.UseDynamicRtspPort = res.UseDynamicRtspPort;
@@ -73,21 +88,58 @@
             {
                 Settings = migrated,
                 Migrated = res.Migrated,
+                Changes = changes.AsReadOnly(),
                 LegacyLastDynamicRtspPort = legacy.LastDynamicRtspPort,
                 LegacyLastDynamicOnvifPort = legacy.LastDynamicOnvifPort
             };
         }
+
+        /// <summary>
+        /// Adds an entry when the normalizer's value differs from the loaded one.
+        /// </summary>
+        private static void AddIfChanged<T>(
+            List<LegacyPortSettingsFieldChange> changes,
+            string fieldName,
+            T loaded,
+            T normalized)
+        {
+            if (EqualityComparer<T>.Default.Equals(loaded, normalized))
+                return;
+
+            changes.Add(new LegacyPortSettingsFieldChange
+            {
+                FieldName = fieldName,
+                LoadedValue = loaded,
+                NormalizedValue = normalized
+            });
+        }
     }
 
     /// <summary>
-    /// Carries the normalized settings, whether Normalize reported a migration, and the two
-    /// nullable legacy ports copied straight from the legacy file.
+    /// Carries the normalized settings, whether Normalize reported a migration, the fields whose
+    /// value changed, and the two nullable legacy ports copied straight from the legacy file.
     /// </summary>
     internal sealed class LegacyPortSettingsMigrationResult
     {
         public DynamicSettings Settings { get; set; }
         public bool Migrated { get; set; }
+
+        // Never null. Independent of Migrated: an empty list does not mean that no migration
+        // was reported.
+        public IReadOnlyList<LegacyPortSettingsFieldChange> Changes { get; set; }
+
         public int? LegacyLastDynamicRtspPort { get; set; }
         public int? LegacyLastDynamicOnvifPort { get; set; }
     }
+
+    /// <summary>
+    /// One port or launch field whose value the normalizer changed, with the value as loaded and
+    /// the value that replaced it.
+    /// </summary>
+    internal sealed class LegacyPortSettingsFieldChange
+    {
+        public string FieldName { get; set; }
+        public object LoadedValue { get; set; }
+        public object NormalizedValue { get; set; }
+    }
 }
